Refreshing stored units from the built-in table overwrites their values but leaves their tracking state alone, so a corrected name or factor can be missed on save. Unchanged entries whose values really differ should come out as Modified; identical entries and other states should stay put.

SetUnit has two outcomes. When the id is missing from the index, it appends a new unit marked Added, which tells whatever saves the list to insert it. When the id is found, the table's values go onto the existing entry and, as the summary says, its tracking state is not touched. So an entry that arrives as Unchanged leaves as Unchanged even when its values have just been replaced. A save driven by tracking state would probably skip it, and the correction would live only in memory.

The place to decide this is SetUnit itself, just before the assignments, because that is the last moment when the old and new values are both at hand. Marking every matching entry Modified would be shorter, but then each run would present the whole stored table as changed, with needless updates. Comparing the five values first keeps the mark meaningful. I also limit it to entries that are Unchanged: one that is still Added has to be inserted rather than updated, one marked Deleted should not be revived by a refresh, and one already Modified needs nothing.

Take a stored entry in state Unchanged with factor A at 264.17, while the call passes 264.2 and everything else matches. Today A becomes 264.2 and the state remains Unchanged; with the comparison in place A becomes 264.2 and the state becomes Modified. If the stored A is already 264.2, the state is Unchanged both before and after. The same entry in state Added keeps Added in either case.

The factors are compared exactly, without a tolerance, since a small correction to a factor is just what should be saved. If the storage rounds these numbers, such rows would be marked on each run, so the column precision is worth checking. The existing CreateUnits(units) calls in the tests compile as before, since no signature moves. A test should pin down a differing Unchanged entry, an identical one, and differing entries in the Added and Deleted states. The summary on SetUnit has to change too, because its remark about tracking state stops being true.

@@ -235,8 +235,9 @@
         }
 
         /// <summary>
-        /// If the id is already indexed, that entry is updated in place and its tracking state is
-        /// not touched here. Otherwise a new Unit marked Added is appended to units. Either way all
+        /// If the id is already indexed, that entry is updated in place, and an Unchanged entry is
+        /// marked Modified when any of its five values differs from the table. Entries in any other
+        /// tracking state keep it. Otherwise a new Unit marked Added is appended to units. Either way all
         /// five values are overwritten, so the table's values replace stored ones on every
         /// CreateUnits run.
         /// </summary>
@@ -249,6 +250,20 @@
                 unit.TrackingState = TrackingState.Added;
                 unit.Id = id;
                 units.Add(unit);
+            }
+            else if (unit.TrackingState == TrackingState.Unchanged)
+            {
+                // Compared before the values are overwritten below, so that only rows the table
+                // really changes are saved again.
+                bool differs = unit.Name != name
+                    || unit.Abbreviation != abbreviation
+                    || unit.Class != classification
+                    || unit.A != A
+                    || unit.B != B;
+                if (differs)
+                {
+                    unit.TrackingState = TrackingState.Modified;
+                }
             }
             unit.Name = name;
             unit.Abbreviation = abbreviation;
